A session's scan interval is fixed when it is created. It comes from the static SCAN_INTERVAL field, and changing that field afterwards does nothing to a session that is already running. The add-in cannot speed up, slow down or switch off the periodic inbox checks without closing the session and reopening it. Tests have to set a global value before each session and reset it afterwards.

Each session should keep its own interval. The interval should be settable at creation or while the session runs, and it should be possible to switch periodic scanning off. Invalid intervals should be rejected.

Right now the constructor builds the System.Threading.Timer with SCAN_INTERVAL as both the due time and the period, and keeps no other record of it. SCAN_INTERVAL is a public static field, so the only way to pick an interval is to write to that global before constructing a session. After construction nothing reads the field again. Setting OutlookSession.SCAN_INTERVAL = 300 while a session is running leaves that session ticking every 15000 ms until it is disposed.

The tests show the cost of this. One sets SCAN_INTERVAL to 300 to get fast ticks and then back to int.MaxValue to silence them. Another sets it to int.MaxValue before every session it opens. That is global state leaking between tests. int.MaxValue is also only a stand-in for "never", since the timer would still fire after about 24.8 days. The add-in side has the same limit: a user who wants checks every minute, or none at all, cannot get that without tearing the session down.

I want the interval to belong to the session. I will add an instance field holding the current interval and a public ScanInterval property that reads and writes it. The setter calls _timer.Change(value, value), so the running timer is rescheduled at once. Because the due time is also the new value, the next look comes one full interval after the change. A pending 15 s wait does not linger when a shorter interval is chosen. A caller that wants a look right away can still call scanForNewMessages, which is unaffected.

For "off" I will use System.Threading.Timeout.Infinite, which is -1. The timer itself understands that value, so passing it to Change stops the callbacks with no extra flag and no check in timer_Tick. Zero is a trap here: a period of 0 makes the timer fire once and then stop, which is not what anyone setting an interval means. The setter therefore throws ArgumentOutOfRangeException for any value that is zero or negative other than Timeout.Infinite.

I considered reusing the existing _suspended flag to mean "off". Suspend and Resume already have a meaning, though: a temporary pause the add-in switches around its own work, during which scan also returns early. That includes explicit scanForNewMessages calls. Folding "no periodic scan" into that flag would stop manual scans too, and a Resume would quietly restart ticks that someone deliberately disabled. Keeping the two apart is clearer. _suspended pauses everything, and the interval only controls the timer.

For creating a session with a given interval, I will add a four-argument constructor next to the existing three-argument one. It chains to the three-argument constructor and then assigns ScanInterval. Chaining this way leaves the existing constructor's body alone, so the one-argument constructor and every current caller still get a timer built from SCAN_INTERVAL exactly as before. The three-argument form used by the factory and the tests behaves the same way. If SCAN_INTERVAL holds some odd value such as 0, that path still passes it through unchecked as it does today. Only the new entry points validate.

One edge in that constructor matters. By the time the setter runs, the storage file is open and the timer exists. If the interval is rejected, the half-built session would keep the folder info file open and a timer running with no owner to dispose of them. So the assignment sits in a try block. On an exception the constructor calls Dispose, which commits and closes the storage and disposes the timer, and then rethrows. There is also a small window between the timer's creation and the Change call where the first tick is still at SCAN_INTERVAL. With the default of 15000 ms that window cannot matter.

For thread safety, the setter can run on the add-in's UI thread while the timer thread is elsewhere, and Dispose can run on either. I will lock on _timer around reading and writing the interval and around the Change call. Dispose will also take that lock when it disposes the timer, so a Change never runs halfway through disposal. After Dispose, setting ScanInterval reaches Change on a disposed timer, which throws ObjectDisposedException. I will document that rather than swallow it, because reporting that the session is gone is the honest answer. The getter keeps working after Dispose and returns the last value.

The SCAN_INTERVAL comment needs a fix. It says the field is the milliseconds between two looks, but from now on it is only the value a session starts with. I will reword it to say each session takes it at creation and then keeps its own interval. The field stays public and static with the same name and default, because tests write to it.

Some examples. Under the present code, with default settings, SCAN_INTERVAL is 15000. Setting SCAN_INTERVAL = 300 after construction leaves the session ticking every 15000 ms. Under the new code, session.ScanInterval = 300 calls _timer.Change(300, 300), so scanChanged is scheduled 300 ms later and every 300 ms after that, and ScanInterval then reads 300. Setting ScanInterval = Timeout.Infinite calls Change(-1, -1), and no further ticks arrive until a positive value is set. ScanInterval = 0 or -5 throws ArgumentOutOfRangeException and leaves both the stored interval and the timer as they were, because the check runs before the lock.

A constructor example: new OutlookSession(app, null, path, Timeout.Infinite) opens the storage exactly as the three-argument form does and never scans on its own. A test can then drive scanning purely through scanForNewMessages without touching the static field. new OutlookSession(app, null, path, 0) throws, and the info file is closed again before the exception leaves the constructor. A second session on the same path can therefore open it.

Tests should pin down several things. ScanInterval starts equal to SCAN_INTERVAL. Setting a short interval leads to scanChanged running, which can be seen through the new-mail feedback on a changed inbox folder. Timeout.Infinite stops it. Zero and values below -1 throw, both from the setter and from the new constructor. A session whose constructor threw does not leave the storage file locked. Changing SCAN_INTERVAL after construction still does not affect an existing session, which is now the documented behaviour rather than a surprise.

@@ -14,7 +14,9 @@
 	public class OutlookSession : Session
 	{
 		/// <summary>
-		/// Milliseconds between two looks at the inbox folders.
+		/// Milliseconds between two looks at the inbox folders, taken by each session when it is
+		/// created. A running session keeps its own interval (see ScanInterval), so changing this
+		/// field later does not affect sessions that already exist.
 		/// </summary>
 		public static int SCAN_INTERVAL = 15000;
 		
@@ -27,6 +29,7 @@
 		private IFolderManager _settings;
 		private OutlookExplorer _explorer;
 		private System.Threading.Timer _timer;
+		private int _scanInterval;
 		private bool _suspended;
 		
 		/// <summary>
@@ -60,7 +63,26 @@
 				_storage.Root = _root;
 				_storage.Commit();
 			}
-			_timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), null, SCAN_INTERVAL, SCAN_INTERVAL);
+			_scanInterval = SCAN_INTERVAL;
+			_timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), null, _scanInterval, _scanInterval);
+		}
+		
+		/// <summary>
+		/// Like the constructor above, but the session looks at the inbox folders every scanInterval
+		/// milliseconds instead of SCAN_INTERVAL, or never with System.Threading.Timeout.Infinite.
+		/// An invalid interval closes the folder info file again before the exception is passed on.
+		/// </summary>
+		public OutlookSession(object applicationObject, Control invoker, string folderInfoFile, int scanInterval) : this(applicationObject, invoker, folderInfoFile)
+		{
+			try
+			{
+				ScanInterval = scanInterval;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 		
 		public void setSettingManager(IFolderManager settings)
@@ -77,6 +99,36 @@
 					_explorer = new OutlookExplorer(_application.ActiveExplorer(), _settings);
 				}
 				return _explorer;
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds between two looks at the inbox folders for this session; it starts as
+		/// SCAN_INTERVAL. Setting it restarts the wait, so the next look comes one full interval later.
+		/// System.Threading.Timeout.Infinite stops the periodic looks until a positive value is set;
+		/// scanForNewMessages still works meanwhile. Any other value below 1 throws
+		/// ArgumentOutOfRangeException, and setting it after Dispose throws ObjectDisposedException.
+		/// </summary>
+		public int ScanInterval
+		{
+			get
+			{
+				lock(_timer)
+				{
+					return _scanInterval;
+				}
+			}
+			set
+			{
+				if(value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scan interval must be positive or Timeout.Infinite.");
+				}
+				lock(_timer)
+				{
+					_timer.Change(value, value);
+					_scanInterval = value;
+				}
 			}
 		}
 		
@@ -257,7 +309,10 @@
 		
 		public override void Dispose()
 		{
-			_timer.Dispose();
+			lock(_timer)
+			{
+				_timer.Dispose();
+			}
 			lock(this)
 			{
 				if(_storage.IsOpened())
